Open Many Tabs is meant to open 50 random types, but it often opens fewer tabs. The same type can be picked more than once, and a pick that lands on an assembly without a usable module or types is simply lost. On a small solution most picks are repeats. The action should open 50 different types whenever the solution has that many to offer, and each available type exactly once when it has fewer. A solution with no assemblies should open nothing. The action exists to produce many tabs, so the count has to be dependable.

The loop in Execute runs a fixed 50 times, and each iteration is one independent attempt. It picks an assembly, asks for the primary PSI module, collects the namespaces that directly hold types, then picks a namespace and a type and enqueues the type. Nothing connects one attempt to the next, so the loop counts attempts and not results.

That gives two separate ways to fall short of 50 tabs. The first is a wasted attempt: when psiModule is null the body is skipped, and when allNamespaces is empty the loop continues, but i still advances in both cases. The second is repetition: the type is drawn from a freshly built list every time, so a type that is already in the queue can be drawn again. Navigating to the same type twice most likely brings back the tab that is already open, so the second entry adds nothing.

A small example shows the size of the repetition problem. Take one assembly with a single namespace that holds 3 types. The present loop enqueues 50 entries, of which at most 3 are distinct. With 100 types in that namespace, 50 independent draws give only about 40 distinct types on average. Wasted attempts show up with two assemblies where one has no primary module: each attempt has an even chance of landing on the dead one, so about 25 entries are enqueued on average.

The smallest remedy would be a set of types already chosen, with a retry whenever a draw repeats. I don't like it, because it needs its own rule for stopping. With 3 types in the solution, the loop would retry forever once all 3 were in the set, unless I added a cap on retries, and any cap brings back the uncertain count. Drawing without replacement avoids this: a type that has been queued is no longer available, so running out is something the loop can observe directly.

Another option is to gather every type of every assembly up front, shuffle, and take the first 50. That is simple, but it reads all assemblies even though a run may need only a few of them. It also changes the character of the picks, because a flat shuffle favours large assemblies and large namespaces. The present code picks the assembly first, then the namespace, then the type, which spreads the tabs over the solution. I want to keep that order.

So I keep, per PSI module, the types that are still available, as one list per namespace. The lists are built the first time a module is reached and stored in remainingTypes. Each pass then picks one of the namespace lists and one type in it, removes that type, and drops the list when it becomes empty. Because Choose only ever receives non-empty collections this way, the old loop that repeated until type was non-null is no longer needed.

The key is the module and not the assembly. If two assemblies ever resolve to the same primary module, which is probably rare, they then share the same lists, and neither can offer a type that the other has already given away. Keying by assembly would leave a gap for duplicates in exactly that case. The module is still looked up on every pass, as it is now, but the namespace walk happens once per module instead of once per attempt.

Assemblies need the same treatment one level up. I copy the result of GetAllAssemblies into a list once, and remove an assembly when it has no primary module or when its lists are used up. The loop runs while fewer than TabCount types are queued and assemblies remain. Every pass either enqueues a type or removes an assembly, and both are finite, so the loop always ends.

With the 3-type example, the first three passes enqueue the 3 types in random order and the third one drops the namespace list. The fourth pass finds typesByNamespace empty and removes the only assembly, so the loop stops with exactly 3 entries. With the two-assembly example, the assembly without a module is discarded the first time it is picked, and every later pass draws from the other one. If that one has 50 or more types, the queue gets exactly 50 distinct ones.

A solution with no assemblies also changes. At present the loop calls Choose on an empty collection, and a random pick from nothing presumably throws. With the new condition the loop body never runs and the queue stays empty. The description at the top of the class says that Navigate works through the queue, and an empty queue should simply leave it with nothing to open.

The collecting method has to change with this, since it now returns the types and not just the namespaces. It takes the list of ITypeElement lists, converts each namespace's direct types with ToList, and adds the result only when Count is above zero. Nested namespaces are still visited in either case, so a namespace that holds only sub-namespaces is passed over while its children still count. The method is private, so renaming it to CollectTypesByNamespace affects only its callers in this class. The opening comment names it and promises 50 types, so that text needs correcting too.

A test should not check particular picks, because the Random in Execute is unseeded. It should check properties of the queue: no type appears twice, the count is 50 when at least 50 types are available, and the count equals the number of available types otherwise. Cases worth fixing are a solution with 3 types, one that mixes assemblies with and without a primary module, an assembly whose only types sit in a nested namespace, and a solution with no assemblies. The 3-type case also proves that the loop terminates, which is the property most easily broken by a later change.

@@ -1,8 +1,9 @@
 /*
- * Debug action that opens 50 random types from the solution's assemblies in editor tabs. Execute
- * fills a queue of type elements. Navigate then opens one type per queued read-lock task and
- * queues itself again, so tabs open one per task and in queue order. Choose makes each random
- * pick, and CollectNonEmptyNamespaces limits picks to namespaces that directly hold types.
+ * Debug action that opens 50 different random types from the solution's assemblies in editor tabs,
+ * or every type it can find when there are fewer. Execute fills a queue of type elements. Navigate
+ * then opens one type per queued read-lock task and queues itself again, so tabs open one per task
+ * and in queue order. Choose makes each random pick, and CollectTypesByNamespace limits picks to
+ * namespaces that directly hold types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 namespace JetBrains.DotPeek.Hacks {
   [Action("Open Many Tabs")]
   public class OpenManyTabsAction : IExecutableAction {
+    // Number of tabs to open, each for a different type.
+    private const int TabCount = 50;
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return true;
@@ -43,27 +47,38 @@
       var elements = new Queue<ITypeElement>();
       
       var random = new Random();
-      for (var i = 0; i < 50; ++i) {
-        // Each of the 50 tries picks one assembly. A try whose assembly has no primary PSI module
-        // for the default framework adds nothing, so the queue can end up with fewer than 50
-        // types.
-        var assembly = Choose(random, solution.GetAllAssemblies());
+      // Types not queued yet, one list per namespace, for each PSI module reached so far.
+      var remainingTypes = new Dictionary<IPsiModule, List<List<ITypeElement>>>();
+      var assemblies = solution.GetAllAssemblies().ToList();
+      while (elements.Count < TabCount && assemblies.Count > 0) {
+        // Every pass either queues a type or drops an assembly that has none left to offer, so the
+        // loop also ends when the solution has fewer than TabCount types.
+        var assembly = Choose(random, assemblies);
         var psiModule = solution.GetComponent<IPsiModules>().GetPrimaryPsiModule(assembly, TargetFrameworkId.Default);
-        if (psiModule != null) {
+        if (psiModule == null) {
+          assemblies.Remove(assembly);
+          continue;
+        }
+
+        List<List<ITypeElement>> typesByNamespace;
+        if (!remainingTypes.TryGetValue(psiModule, out typesByNamespace)) {
           var cache = solution.GetComponent<ISymbolCache>().GetSymbolScope(psiModule, false, true);
-          var allNamespaces = new List<INamespace>();
-          // Only namespaces with at least one type are collected, so the type list drawn from in
-          // the loop below is never empty.
-          CollectNonEmptyNamespaces(cache, cache.GlobalNamespace, allNamespaces);
-          if (allNamespaces.Count == 0) continue;
-          ITypeElement type = null;
-          while (type == null) {
-            var ns = Choose(random, allNamespaces);
-            var types = ns.GetNestedTypeElements(cache).ToList();
-            type = Choose(random, types);
-          }
-          elements.Enqueue(type);
+          typesByNamespace = new List<List<ITypeElement>>();
+          CollectTypesByNamespace(cache, cache.GlobalNamespace, typesByNamespace);
+          remainingTypes.Add(psiModule, typesByNamespace);
         }
+
+        if (typesByNamespace.Count == 0) {
+          assemblies.Remove(assembly);
+          continue;
+        }
+
+        // A namespace's list is dropped along with its last type, so types is never empty here.
+        var types = Choose(random, typesByNamespace);
+        var type = Choose(random, types);
+        types.Remove(type);
+        if (types.Count == 0) typesByNamespace.Remove(types);
+        elements.Enqueue(type);
       }
 
       var locks = solution.GetComponent<IShellLocks>();
@@ -84,16 +99,17 @@
       solution.GetComponent<IShellLocks>().QueueReadLock("!", () => Navigate(elements, popupWindowContextSource));
     }
 
-    private static void CollectNonEmptyNamespaces(ISymbolScope cache, INamespace ns, List<INamespace> allNamespaces)
+    private static void CollectTypesByNamespace(ISymbolScope cache, INamespace ns, List<List<ITypeElement>> typesByNamespace)
     {
       // A namespace is kept only if it directly holds types, but its nested namespaces are
       // searched either way. So a namespace holding only sub-namespaces is skipped while its
       // children are still considered.
-      if (ns.GetNestedTypeElements(cache).Any())
-        allNamespaces.Add(ns);
+      var types = ns.GetNestedTypeElements(cache).ToList();
+      if (types.Count > 0)
+        typesByNamespace.Add(types);
 
       foreach (var nestedNs in ns.GetNestedNamespaces(cache))
-        CollectNonEmptyNamespaces(cache, nestedNs, allNamespaces);
+        CollectTypesByNamespace(cache, nestedNs, typesByNamespace);
     }
     
     private T Choose<T>(Random random, ICollection<T> coll)
